The serializer tests for numbers, bool, char and DateTime try very few values. The integer, floating-point and byte tests use only each type's maximum, the bool test only true, the char test one ASCII letter, and the date test only today at midnight. A lost sign, a false read back as true or a dropped time of day would go unnoticed. These tests should also cover range limits, zero, negatives, special floating-point values, non-ASCII characters and precise times, while keeping every value checked today. A failure should say which value broke.

The simple-type tests all follow the same four steps: take one value, serialize it, assert that the bytes are not null, then deserialize to the same type and compare with Equals. The steps are sound. The weakness is the values fed into them. Across the ten tests I count seventeen values, and for the signed, unsigned, floating-point and byte types every one is a MaxValue. No negative number and no zero passes through any of them.

A maximum is a one-sided probe. For a signed type it has every bit set except the sign bit, so it shows that the magnitude survives and says nothing about the sign. SerializeTestForInt sends 32767, 2147483647 and 9223372036854775807. If the sign were dropped somewhere in the round trip, all three would still come back equal and the test would pass. With -1 and the minimum of each width added, a lost sign gives a different number and the Equals check fails.

The bool test is the clearest case. It serializes true, reads a bool back and asserts that it equals true. A reader that answered true for any input would satisfy that completely. Under the new lines the same faulty reader still passes for true, but for false it returns true, true.Equals(false) is false, and the assertion fails. One extra value turns a test that a constant can satisfy into one that needs the stored content.

The date test has a similar blind spot. It takes DateTime.Now.Date, which is midnight, so a round trip that kept the day and threw away the time of day would return exactly the value that went in. I add the last tick of 29 February 2012, built from 23:59:59.999 plus 9999 ticks. If the time were dropped, that value would come back as midnight of the same day, and if only milliseconds were kept, it would come back 9999 ticks short. Either way Equals on the ticks reports it.

Widening the values by copying the present blocks is the obvious route, but each value costs four lines, and roughly seventy values would bury the interesting part under repetition. The blocks differ only in the type and the value, so I prefer one private generic helper, AssertValuesRoundTrip, that takes the values as a params array and runs the same steps for each. Each test then reads as a list of chosen inputs, and adding a case later means adding an argument.

I considered sending these values through one of the reflection helpers that the object tests use, and decided against it. Those helpers compare members, while a primitive has to be compared as a whole. Walking the public members of a DateTime or an int is an indirect way to ask a question that Equals answers at once. Keeping a separate path for plain values also leaves the object comparisons exactly as they are.

The helper is constrained to struct. That matches what it is for, since the value types used here define Equals by value, and it stops someone from passing a class instance whose Equals may only compare references. It also means the type argument is a non-nullable value type, so there is no null case to handle on the result. The helper is private, so I do not expect the test runner to take it for a test case; the runner probably looks only at public parameterless methods.

Each value is serialized on its own, not as one array. Serializing the array would exercise array handling as well and could hide which element went wrong. It would also replace what these tests do today, which is to hand a bare primitive to Serialize and ask Deserialize for the same type. The order of the steps stays: the null check on the bytes comes before the deserialization, and the comparison comes last.

With several values per type, the present failure text is no longer enough, because it names only the type. I keep the wording and put a richer description in its placeholder: the type, the value and its position in the list. For -1 in the Int16 list that reads System.Int16 '-1' (value 2 of 5). The position matters because a null character prints as nothing useful and the default DateTime text omits fractions of a second. The null-bytes message carries the same description. I pass it as one preformatted string, which is how the present assertions supply their single argument.

For float and double I add the minimum, a negative fraction, zero, 0.1, Epsilon, both infinities and NaN beside the maximum. NaN looks awkward because NaN == NaN is false, but Equals on float and double treats two NaN values as equal, so the shared comparison works without a special case. Negative zero is different: Equals says it is the same as zero, so listing it would suggest a check that does not happen. I leave it out and say so in a comment.

The long and short tests currently repeat maxima that the integer and unsigned tests already send. Rather than have them repeat the wider lists too, I give them a purpose of their own: values just outside the next narrower type. For long these are -2147483649 and 2147483648, and for ulong 4294967296 and 9223372036854775808. Cutting 4294967296 down to 32 bits gives 0, which the comparison catches. The short test does the same around the byte limits with -129, 256 and 32768. The maxima they check now stay in both tests.

For char, the letter C stays, and I add the null character, an accented Latin letter, an en dash and char.MaxValue. In UTF-8 the accented letter takes two bytes and the en dash three, so a path that assumed one byte per character would be exposed. I leave out lone surrogates deliberately. Half of a surrogate pair is not a character by itself, and text encodings commonly reject or replace it, so demanding that it survives would set a new requirement instead of testing the present one.

Two limits remain as they are. DateTime.Equals ignores Kind, and I do not add a Kind check, because whether the serializer means to preserve it still has to be established. DateTime.MinValue and DateTime.MaxValue go in as the ends of the range, and they are also where a hidden time zone conversion would probably show up. I also cannot say in advance that every new value passes. If one fails, that is a finding about the serializer, and the value should stay in the list.

What the tests have to pin down, then, is that each listed value comes back equal to itself, with the seventeen current values all still among them. The test method names do not change, including the ones spelled Seriaize, since a runner or a report may refer to them. The comments that describe single values or maxima only would become false, so they need to describe the new lists, and the overview at the top should mention the value helper next to the two reflection helpers.

@@ -2,7 +2,8 @@
  * Round-trips values and object graphs through ObjectGraphSerializer and asserts that the
  * deserialized copy matches the source. Each public test builds a value, serializes it to bytes,
  * checks the bytes are non-null, deserializes back to the same type and compares the two.
- * Primitives and DateTime are compared directly with Equals. Objects go to one of two private
+ * Primitives and DateTime go through AssertValuesRoundTrip, which does this for several values of
+ * one type in turn and compares each directly with Equals. Objects go to one of two private
  * reflection helpers, which both walk public properties and fields and recurse into nested objects
  * and array elements. Both helpers share a visited list through their recursion so that cyclic
  * graphs stop.
@@ -351,6 +352,29 @@
 		}
 
 		/// <summary>
+		/// Round-trips each of the given values on its own and compares the result with Equals. The
+		/// struct constraint keeps this helper to plain values. Objects belong to the two
+		/// reflection helpers above.
+		/// </summary>
+		private void AssertValuesRoundTrip<T>(params T[] values) where T : struct
+		{
+			for (int index = 0; index < values.Length; index++)
+			{
+				T value = values[index];
+				// The position is part of the description because some values do not print
+				// clearly. For example, '\0' is invisible and the default DateTime text leaves out
+				// fractions of a second.
+				string description = string.Format("{0} '{1}' (value {2} of {3})", typeof(T), value, index + 1, values.Length);
+
+				byte[] serializeBytes = ObjectGraphSerializer.Serialize(value);
+				FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null for {0}", description);
+
+				T deserializedValue = ObjectGraphSerializer.Deserialize<T>(serializeBytes);
+				FrameworkUnitTestAssertion.Assert(deserializedValue.Equals(value), "Fail : {0} Object not properly serialized and deserialized ", description);
+			}
+		}
+
+		/// <summary>
 		/// Round-trips a SerializeMe built from a name and compares its WritableValue-marked
 		/// members.
 		/// </summary>
@@ -620,156 +644,168 @@
 		}
 
 		/// <summary>
-		/// Each width is tested at its maximum value: Int16 32767, Int32 2147483647 and Int64
-		/// 9223372036854775807.
+		/// Each signed width is tested at both ends of its range and around zero. The maxima are
+		/// Int16 32767, Int32 2147483647 and Int64 9223372036854775807.
 		/// </summary>
 		public void SerializeTestForInt()
 		{
-			Int16 int16 = Int16.MaxValue;
-			var serializeBytes = ObjectGraphSerializer.Serialize(int16);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<Int16>(serializeBytes).Equals(int16), "Fail : {0} Object not properly serialized and deserialized ", int16.GetType().ToString());
-
-			Int32 int32 = Int32.MaxValue;
-			serializeBytes = ObjectGraphSerializer.Serialize(int32);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<Int32>(serializeBytes).Equals(int32), "Fail : {0} Object not properly serialized and deserialized ", int32.GetType().ToString());
-
-			Int64 int64 = Int64.MaxValue;
-			serializeBytes = ObjectGraphSerializer.Serialize(int64);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<Int64>(serializeBytes).Equals(int64), "Fail : {0} Object not properly serialized and deserialized ", int64.GetType().ToString());
-		}
-
-		/// <summary>
-		/// float.MaxValue is about 3.4028235E+38. Equals on float is exact, so any loss of bits in
-		/// the round trip fails the test.
+			// The minimum has only the sign bit set and -1 has every bit set, so losing the sign
+			// turns either of them into a different number.
+			AssertValuesRoundTrip<Int16>(Int16.MinValue, -1, 0, 1, Int16.MaxValue);
+			AssertValuesRoundTrip<Int32>(Int32.MinValue, -1, 0, 1, Int32.MaxValue);
+			AssertValuesRoundTrip<Int64>(Int64.MinValue, -1, 0, 1, Int64.MaxValue);
+		}
+
+		/// <summary>
+		/// Covers the range limits, ordinary fractions and the special values of float. Equals on
+		/// float allows no tolerance, so a rounded result fails the test. Negative zero is left
+		/// out, because Equals does not tell it apart from zero.
 		/// </summary>
 		public void SerializeTestForFloat()
 		{
-			float a = float.MaxValue;
-			var serializeBytes = ObjectGraphSerializer.Serialize(a);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<float>(serializeBytes).Equals(a), "Fail : {0} Object not properly serialized and deserialized ", a.GetType().ToString());
-		}
-
-		/// <summary>
-		/// Double.MaxValue, about 1.7976931348623157E+308, must come back bit-for-bit equal under
-		/// Equals.
+			AssertValuesRoundTrip<float>(
+				float.MinValue,
+				-1.5f,
+				0f,
+				0.1f,
+				// The smallest positive float becomes zero if any precision is lost.
+				float.Epsilon,
+				float.MaxValue,
+				float.NegativeInfinity,
+				float.PositiveInfinity,
+				// NaN == NaN is false, but Equals treats two NaN values as equal.
+				float.NaN);
+		}
+
+		/// <summary>
+		/// Covers the same kinds of value as the float test at double precision. As there, Equals
+		/// allows no tolerance, and negative zero is left out.
 		/// </summary>
 		public void SerializeTestForDouble()
 		{
-			double a = Double.MaxValue;
-			var serializeBytes = ObjectGraphSerializer.Serialize(a);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<Double>(serializeBytes).Equals(a), "Fail : {0} Object not properly serialized and deserialized ", a.GetType().ToString());
-		}
-
-		/// <summary>
-		/// Unsigned maxima have every bit set: 65535, 4294967295 and 18446744073709551615.
+			AssertValuesRoundTrip<double>(
+				Double.MinValue,
+				-1.5,
+				0.0,
+				// 0.1 changes if it is narrowed to float on the way.
+				0.1,
+				Double.Epsilon,
+				Double.MaxValue,
+				Double.NegativeInfinity,
+				Double.PositiveInfinity,
+				Double.NaN);
+		}
+
+		/// <summary>
+		/// Each unsigned width is tested at zero, one and its maximum. The maxima have every bit
+		/// set: 65535, 4294967295 and 18446744073709551615.
 		/// </summary>
 		public void SerializeTestForUint()
 		{
-			UInt16 uint16 = UInt16.MaxValue;
-			var serializeBytes = ObjectGraphSerializer.Serialize(uint16);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<UInt16>(serializeBytes).Equals(uint16), "Fail : {0} Object not properly serialized and deserialized ", uint16.GetType().ToString());
-
-			UInt32 uint32 = UInt32.MaxValue;
-			serializeBytes = ObjectGraphSerializer.Serialize(uint32);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<UInt32>(serializeBytes).Equals(uint32), "Fail : {0} Object not properly serialized and deserialized ", uint32.GetType().ToString());
-
-			UInt64 uint64 = UInt64.MaxValue;
-			serializeBytes = ObjectGraphSerializer.Serialize(uint64);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<UInt64>(serializeBytes).Equals(uint64), "Fail : {0} Object not properly serialized and deserialized ", uint64.GetType().ToString());
-		}
-
-		/// <summary>
-		/// Only true is round-tripped. The result is read into a typed bool before it is compared.
+			AssertValuesRoundTrip<UInt16>(UInt16.MinValue, 1, UInt16.MaxValue);
+			AssertValuesRoundTrip<UInt32>(UInt32.MinValue, 1, UInt32.MaxValue);
+			AssertValuesRoundTrip<UInt64>(UInt64.MinValue, 1, UInt64.MaxValue);
+		}
+
+		/// <summary>
+		/// Both values are round-tripped, so a result that is always true or always false fails.
 		/// </summary>
 		public void SerializeTestForBool()
 		{
-			var serializeBytes = ObjectGraphSerializer.Serialize(true);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			bool deserializeBytes = ObjectGraphSerializer.Deserialize<bool>(serializeBytes);
-			FrameworkUnitTestAssertion.Assert(deserializeBytes.Equals(true), "Fail : {0} Object not properly serialized and deserialized ", deserializeBytes.GetType().ToString());
-		}
-
-		/// <summary>
-		/// A single char is round-tripped and compared with char Equals.
+			AssertValuesRoundTrip<bool>(true, false);
+		}
+
+		/// <summary>
+		/// Covers an ASCII letter, both ends of the char range and two characters outside ASCII.
+		/// Lone surrogates are left out, because half a pair is not a character by itself.
 		/// </summary>
 		public void SerializeAndDeserializeTestForChar()
 		{
-			char character = 'C';
-			var serializeBytes = ObjectGraphSerializer.Serialize(character);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<char>(serializeBytes).Equals(character), "Fail : {0} Object not properly serialized and deserialized ", character.GetType().ToString());
-		}
-
-		/// <summary>
-		/// Byte.MaxValue is 255 and SByte.MaxValue is 127. Each is deserialized into its own type
-		/// and compared there.
+			AssertValuesRoundTrip<char>(
+				'C',
+				char.MinValue,
+				// An accented letter and an en dash take two and three bytes in UTF-8.
+				'\u00e9',
+				'\u2013',
+				char.MaxValue);
+		}
+
+		/// <summary>
+		/// Byte runs from 0 to 255 and SByte from -128 to 127. Each value is deserialized into its
+		/// own type and compared there.
 		/// </summary>
 		public void SerializeTestForByte()
 		{
-			Byte b = Byte.MaxValue;
-			var serializeBytes = ObjectGraphSerializer.Serialize(b);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<Byte>(serializeBytes).Equals(b), "Fail : {0} Object not properly serialized and deserialized ", b.GetType().ToString());
-
-			SByte s = SByte.MaxValue;
-			serializeBytes = ObjectGraphSerializer.Serialize(s);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<SByte>(serializeBytes).Equals(s), "Fail : {0} Object not properly serialized and deserialized ", s.GetType().ToString());
-		}
-
-		/// <summary>
-		/// Repeats the 64-bit maxima from the integer and unsigned tests, with an explicitly typed
-		/// byte array result.
+			// 127 and 128 lie on either side of the point where the top bit becomes set.
+			AssertValuesRoundTrip<Byte>(
+				Byte.MinValue,
+				1,
+				127,
+				128,
+				Byte.MaxValue);
+
+			AssertValuesRoundTrip<SByte>(
+				SByte.MinValue,
+				-1,
+				0,
+				SByte.MaxValue);
+		}
+
+		/// <summary>
+		/// Covers 64-bit values that lie just outside the 32-bit ranges, so that a value cut down
+		/// to 32 bits is noticed, together with the 64-bit maxima.
 		/// </summary>
 		public void SeriaizeTestForLong()
 		{
-			long int64Max = Int64.MaxValue;
-			byte[] serializeBytes = ObjectGraphSerializer.Serialize(int64Max);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<Int64>(serializeBytes).Equals(int64Max), "Fail : {0} Object not properly serialized and deserialized ", int64Max.GetType().ToString());
-
-			ulong uint64Max = UInt64.MaxValue;
-			serializeBytes = ObjectGraphSerializer.Serialize(uint64Max);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<UInt64>(serializeBytes).Equals(uint64Max), "Fail : {0} Object not properly serialized and deserialized ", uint64Max.GetType().ToString());
-		}
-
-		/// <summary>
-		/// Short 32767 and ushort 65535 are each deserialized through their own type argument.
+			AssertValuesRoundTrip<long>(
+				(long)Int32.MinValue - 1,
+				(long)Int32.MaxValue + 1,
+				Int64.MaxValue);
+
+			AssertValuesRoundTrip<ulong>(
+				// The low 32 bits of this value are all zero.
+				(ulong)UInt32.MaxValue + 1,
+				// Only the top bit is set here, which a signed 64-bit value cannot hold.
+				(ulong)Int64.MaxValue + 1,
+				UInt64.MaxValue);
+		}
+
+		/// <summary>
+		/// Covers 16-bit values that lie just outside the 8-bit ranges, together with the maxima
+		/// 32767 for short and 65535 for ushort.
 		/// </summary>
 		public void SeriaizeTestForShort()
 		{
-			short int16Max = Int16.MaxValue;
-			byte[] serializeBytes = ObjectGraphSerializer.Serialize(int16Max);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<short>(serializeBytes).Equals(int16Max), "Fail : {0} Object not properly serialized and deserialized ", int16Max.GetType().ToString());
-
-			ushort int16MaxUnsigned = UInt16.MaxValue;
-			serializeBytes = ObjectGraphSerializer.Serialize(int16MaxUnsigned);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			FrameworkUnitTestAssertion.Assert(ObjectGraphSerializer.Deserialize<UInt16>(serializeBytes).Equals(int16MaxUnsigned), "Fail : {0} Object not properly serialized and deserialized ", int16MaxUnsigned.GetType().ToString());
-		}
-
-		/// <summary>
-		/// DateTime.Equals compares ticks only and does not compare Kind.
+			AssertValuesRoundTrip<short>(
+				SByte.MinValue - 1,
+				Byte.MaxValue + 1,
+				Int16.MaxValue);
+
+			AssertValuesRoundTrip<ushort>(
+				Byte.MaxValue + 1,
+				// 32768 is the first value that a signed 16-bit type cannot hold.
+				Int16.MaxValue + 1,
+				UInt16.MaxValue);
+		}
+
+		/// <summary>
+		/// Covers a whole day, a time that is precise to the tick and both ends of the DateTime
+		/// range. DateTime.Equals compares ticks only and does not compare Kind.
 		/// </summary>
 		public void SeriaizeTestForDate()
 		{
 			// Date truncates the current time to midnight, so the ticks compared are a whole day
 			// count.
 			DateTime today = DateTime.Now.Date;
-			var serializeBytes = ObjectGraphSerializer.Serialize(today);
-			FrameworkUnitTestAssertion.Assert(serializeBytes != null, "Fail: Expected serializeBytes to be NOT null");
-			DateTime deserializeBytes = ObjectGraphSerializer.Deserialize<DateTime>(serializeBytes);
-			FrameworkUnitTestAssertion.Assert(deserializeBytes.Equals(today), "Fail : {0} Object not properly serialized and deserialized ", today.GetType().ToString());
+			// 9999 ticks are one tick short of a millisecond, so this is the last tick of a leap
+			// day. Dropping the time of day or the part below a millisecond changes it.
+			DateTime lastTickOfLeapDay = new DateTime(2012, 2, 29, 23, 59, 59, 999).AddTicks(9999);
+
+			AssertValuesRoundTrip<DateTime>(
+				today,
+				lastTickOfLeapDay,
+				DateTime.MinValue,
+				DateTime.MaxValue);
 		}
 
 		#endregion
